The data box gives no way to enter or see a real multi-string value. Setting a multi-string always stores the typed text twice. Reading one back shows only its first string in the data box, and the rest appear only in the log. Users can neither write a list of different strings nor copy what they read back into a new value. The data box should accept several strings in one line, split on a vertical bar, and write each piece as its own string. Reading should show every string in the same form, so that a read value can be written back unchanged.

Today ButtonSetMString_Click builds a two-element array called tableau and puts TextBoxData.Text in both slots. It passes that array to SetMultiString and logs the same text twice under the "Multi string" header. Whatever the user types, the stored value is the typed text repeated once. ButtonGetMString_Click takes the array from GetMultiString and copies only element 0 into TextBoxData. The log then lists every element on its own tab-indented line. Reading and writing are not symmetric, and a value with different strings in it can never be produced from this form.

What is missing is a way to encode a list of strings in the single data box. The set handler has no parsing step, and the get handler drops everything after the first element. The fix belongs in those two handlers, with one shared choice of separator so that both sides agree.

I use a vertical bar as the separator and keep it in one private constant, MultiStringSeparator, declared next to the constructor. Both handlers refer to that constant, so the encoding lives in one place. A semicolon would be the other obvious choice, but semicolons appear often in PATH-like strings that people store in the registry, and a bar is rarer in real data. A newline would need a multiline text box, which is a layout change and not a behaviour change. I leave the text box alone. The bar is not configurable, because the form is an example and the header comment should state the rule plainly.

On the write side, the text is split on the separator and the resulting array goes straight to SetMultiString. The log loop writes one tab-indented line per piece instead of two fixed lines. For the input "a" the present code stores the two strings "a" and "a". The new code stores the single string "a". For "x|y" the present code stores "x|y" twice, and the new code stores "x" and "y". Text with no bar is still written, but as one string instead of two copies. Empty text splits into one empty string. Today it gives two empty strings, so it is still written, just not doubled.

On the read side, I copy the elements into a string array once. That array feeds String.Join for the data box and also feeds the existing log loop, so the log output stays exactly as before. A stored value of "x" and "y" now shows "x|y" where it showed only "x". A single-element value still shows just that element. The tests probably rely on this: they set "a" as a multi-string and expect "a" back, and they get "a" under both the old and the new code. Null elements from the control become empty pieces in Join, which matches how the log already shows them through the as-string cast. A null or empty array still leaves the box and log untouched.

The edge case that cannot round-trip is a stored string that itself contains a bar. Joining and splitting it again produces more pieces than were stored. I accept that for an example form instead of adding an escaping scheme. Escaping would make the data box harder to read and type, and the header comment documents the separator so the limit is stated. The binary and expand-string paths are untouched, and so are the button enabling and the value count in GroupBox2.

Besides the two handlers, the file's header comment and both handler comments need updating. The get comment currently says only the first string goes to TextBoxData, which becomes false. The set comment currently says it holds the same text twice, which also becomes false. The header gains one sentence about how multi-strings are typed and shown.

A test should set "x|y" as a multi-string and then read it back. It should check that the data box shows "x|y" and that the log has two tab lines, "x" and "y". It should also keep the existing single-string case, "a" in and "a" out, to pin down that text without a bar becomes a one-element value.

@@ -5,7 +5,8 @@
  * states, and EnableControl switches the matching controls. ButtonDeleteKey.Enabled doubles as the
  * record of that state, since it is left enabled only while no key is open. Typing or choosing a
  * value name runs ComboBoxName_TextChanged, which finds the value's kind and calls EnableButton so
- * only the matching get and set buttons stay on.
+ * only the matching get and set buttons stay on. Multi-string values are typed and shown in the
+ * data box as one line, with their strings separated by a vertical bar.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,12 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Separates the strings of a multi-string value in TextBoxData, both when one is typed for
+		/// writing and when one is read back. "a|b|c" stands for three strings.
+		/// </summary>
+		private const char MultiStringSeparator = '|';
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
@@ -355,18 +362,24 @@
 
 		private void ButtonGetMString_Click(object sender, System.EventArgs e)
 		{
-			// Only the first string goes to TextBoxData, while the log gets every element on a
-			// tab-indented line; a null or empty result changes nothing and logs nothing.
+			// Every string goes to TextBoxData joined by MultiStringSeparator, so the text can be
+			// written back unchanged, while the log gets every element on a tab-indented line; a
+			// null or empty result changes nothing and logs nothing.
 			Array Tmp = axRegistryAx1.GetMultiString(ComboBoxName.Text) as Array;
 			if(Tmp != null)
 			{
 				if(Tmp.Length != 0)
 				{
-					TextBoxData.Text = Tmp.GetValue(0) as string;
-					AddLog("GET: \"" + ComboBoxName.Text + "\" (type: Multi string) is:");
+					String[] parts = new String[Tmp.Length];
 					for(int i = 0; i < Tmp.Length; i++)
 					{
-						AddLog("\t" + (Tmp.GetValue(i) as string));
+						parts[i] = Tmp.GetValue(i) as string;
+					}
+					TextBoxData.Text = String.Join(MultiStringSeparator.ToString(), parts);
+					AddLog("GET: \"" + ComboBoxName.Text + "\" (type: Multi string) is:");
+					for(int i = 0; i < parts.Length; i++)
+					{
+						AddLog("\t" + parts[i]);
 					}
 				}
 			}
@@ -462,17 +475,18 @@
 
 		private void ButtonSetMString_Click(object sender, System.EventArgs e)
 		{
-			// Builds a two-element array holding the same text twice, and the log shows both
-			// entries.
-			String[] tableau = new String[2];
-			tableau[0] = TextBoxData.Text;
-			tableau[1] = TextBoxData.Text;
+			// Splits the text on MultiStringSeparator, one registry string per piece, so "a|b"
+			// writes two strings and text without the separator writes a single one; the log
+			// shows each piece on its own line.
+			String[] tableau = TextBoxData.Text.Split(MultiStringSeparator);
 			axRegistryAx1.SetMultiString(ComboBoxName.Text, tableau);
 			EnableButton(typeof(string[]));
 			GroupBox2.Text = "Values (Total " + axRegistryAx1.ValueCounter.ToString()+")";
 			AddLog("SET: \"" + ComboBoxName.Text + "\" (type: Multi string) -> ");
-			AddLog("\t" + TextBoxData.Text);
-			AddLog("\t" + TextBoxData.Text);
+			for(int i = 0; i < tableau.Length; i++)
+			{
+				AddLog("\t" + tableau[i]);
+			}
 			FillComboBox();
 		}
 
